The code that turns the scaled alarm settings into raw trip and reset values is written out twice, once for alarm 1 and once for alarm 2. The two copies have already drifted: one scales a hysteresis that nothing uses, and a comment claims both alarms share a type although each reads its own. Any correction to the rules has to be made twice and can easily be missed in one place. The rules should stand in one place and apply to both alarms. The raw values set, the parameters queued for writing and their order must stay as they are today.

UpdateRawValues gathers the online parameters, reads the sensor type and the calibration data, and then works out a raw trip and a raw reset value for each alarm. The work for alarm 1 and the work for alarm 2 are two long blocks with the same structure. Each tests whether the type is Low or High, handles the level case in one branch and the window or potential-free case in the other, sets two raw parameters and queues their names.

Comparing the blocks, the only intended difference is the digit in the parameter names. The arithmetic is the same, the branch conditions are the same, and even the comment on the second block says that alarm 2 follows the same rules as alarm 1. That sentence is a promise the code has to keep by hand, and nothing enforces it.

There are signs that it is already slipping. The level branch for alarm 2 scales the hysteresis on its own into alarm2HysteresisRaw and never reads the result, while alarm 1 has no such step. It is also misleading, because the surrounding logic applies the hysteresis in scaled units and converts only the finished reset point. A reader comparing the copies has to work out whether that extra line means something.

The comment above the first type lookup is wrong as well. It says the alarm type is the same for both alarms, yet the code reads Alarm1Type there and later overwrites the same variable with Alarm2Type. The reuse of one mutable local makes the comment look plausible at first sight. With one alarm handled per call, the type becomes a local that is read once, and the false comment has no reason to exist.

So I want one private method that derives the raw values for a single alarm, called first with "Alarm1" and then with "Alarm2". The name prefix is enough to describe an alarm, because every parameter involved is that prefix plus a fixed ending: Type, Trip, Hysteresis, High, Low, TripRaw and ResetRaw. UpdateRawValues is left with what really is common, namely the parameter list, the sensor type and the calibration data.

I considered a loop over the two prefixes inside UpdateRawValues. It would remove the duplication too, but it would leave a long method with one more level of nesting around branches that are already nested. Two plain calls say more clearly that there are exactly two alarms and that alarm 1 comes first. A separate method also gives the rule a name and a place for its documentation.

Another thought was a small helper that takes a raw parameter name and a value, sets it and queues it. I am staying away from that because of types. In the level case the trip passed to SetValue is whatever ScaleToRawValue returns, whereas in the window case it is a float, since the half window is held in a float and subtracted. A helper with one parameter type would convert one of the two before SetValue gets it. Keeping the SetValue calls inside their branches hands over exactly the types that are handed over now.

What can move out of the branches is the lookup of the two raw parameters and the queueing of their names. Both branches fetch the same TripRaw and ResetRaw parameters with the same cast to OnlineValueParameter<uint>, and both add the same two names, trip before reset. Doing the lookup once before the branch and the queueing once after it removes a second layer of repetition and leaves each branch with only the arithmetic that sets it apart. The names are still queued whether or not the value changed.

Take a Low alarm 2 with a trip of 50 and a hysteresis of 2. Today the reset is 50 minus 2, so 48; both 50 and 48 are scaled and stored in Alarm2TripRaw and Alarm2ResetRaw, and the 2 is scaled as well and dropped. Under the shared method the prefix "Alarm2" leads to the same parameters, the reset is again 48, the same two conversions are stored, and the pointless third one is gone. For a High alarm with the same numbers the reset is 52 both before and after.

Now take a window on alarm 1 whose limits scale to 1000 and 600. The present code computes a half width of 200, sets the trip to 800 and uses the raw low limit of 600 as the reset. The new code carries the same expressions, so it gives 800 and 600 too. I keep the division exactly as written, because if the raw values are integers, as they probably are, an odd difference is truncated before it becomes a float, and rearranging the formula could shift the midpoint.

The conversion object needs a decision. It is fetched once now and used for both alarms. I prefer to fetch it inside the shared method from the sensor type, so that the method takes plain values only and needs no further type in its signature. That means two calls to the factory per update instead of one. Both calls pass the same sensor type, so both alarms should be scaled in the same way, and the lookup is probably cheap and stateless; that is worth confirming in the factory.

There are small shifts in order when something goes wrong. The conversion is fetched after the calibration data is read rather than before, and both raw parameters are looked up before either is set. This matters only if a parameter is missing or has an unexpected type, or the sensor type is unsupported, which would be a configuration error in any case. Dropping the unused scaling of the alarm 2 hysteresis likewise assumes that ScaleToRawValue has no side effect and does not reject small values, which I take to be so because it is used as a pure conversion. In normal operation the stored values and the queue order are unchanged.

One cost is that a text search for a full name such as Alarm2High no longer lands in this method. I accept that, because the documentation on the new method spells out that the prefix is "Alarm1" or "Alarm2", and the endings remain as literals at the point of use. Nothing changes for callers either: the device model registers this class as its IDeviceCommunication, and the public signatures play no part in this.

Tests should pin the equivalence of the two alarms. With different types on each, say a Low alarm 1 and a window alarm 2, each pair of raw parameters should follow its own type, which also guards against one alarm's type leaking into the other. The queued names should come after the requested ones as Alarm1TripRaw, Alarm1ResetRaw, Alarm2TripRaw and Alarm2ResetRaw. A High alarm and a window with an odd raw difference would cover the remaining arithmetic.

@@ -160,132 +160,83 @@
 
             // sensortype
             var sensorType = (SignalTypes)parameters.GetParameterValue<int>("SensorType");
-            // The sensor type, stored as an int and cast to SignalTypes, selects the single
-            // conversion used for both alarms.
-            var sensorConversion = SensorDataConversionFactory.GetSensorTypeDataConversion(sensorType);
 
             // Retrieve Calibration Data
             var calData = parameters.GetParameterValue<uint>("CalData");
 
-            // The alarm type is the same for both alarms
-            var alarmType = parameters.GetParameterValue<AlarmTypes>("Alarm1Type");
-
-            // Set trip and reset raw values for alarm 1
+            // Both alarms follow the same rules, each with its own type, limits and hysteresis.
+            UpdateRawAlarmValues(parametersToWrite, parameters, calData, sensorType, "Alarm1");
+            UpdateRawAlarmValues(parametersToWrite, parameters, calData, sensorType, "Alarm2");
+        }
+
+        /// <summary>
+        /// Derives the raw trip and reset values of one alarm from its scaled settings, sets them
+        /// in the online dataset and queues them for the write.
+        /// </summary>
+        /// <param name="parametersToWrite">The list the raw parameter names are added to.</param>
+        /// <param name="parameters">Parameter values List</param>
+        /// <param name="calData">The calibration data used for the scaling.</param>
+        /// <param name="sensorType">The type of the sensor, which selects the conversion.</param>
+        /// <param name="alarmPrefix">Start of the alarm's parameter names, "Alarm1" or "Alarm2".</param>
+        private void UpdateRawAlarmValues(ICollection<string> parametersToWrite,
+            IEnumerable<ParameterCore> parameters, uint calData,
+            SignalTypes sensorType, string alarmPrefix)
+        {
+            var sensorConversion = SensorDataConversionFactory.GetSensorTypeDataConversion(sensorType);
+            var alarmType = parameters.GetParameterValue<AlarmTypes>(alarmPrefix + "Type");
+
+            var tripRawParameterId = alarmPrefix + "TripRaw";
+            var resetRawParameterId = alarmPrefix + "ResetRaw";
+            var tripRawParameter =
+                (OnlineValueParameter<uint>) _deviceModel.OnlineDataset.ParameterAccess.GetParameter(tripRawParameterId);
+            var resetRawParameter =
+                (OnlineValueParameter<uint>) _deviceModel.OnlineDataset.ParameterAccess.GetParameter(resetRawParameterId);
+
             if (alarmType == AlarmTypes.Low || alarmType == AlarmTypes.High)
             {
-                var alarm1Trip = parameters.GetParameterValue<float>("Alarm1Trip");
-                var alarm1Hysteresis = parameters.GetParameterValue<float>("Alarm1Hysteresis");
+                var alarmTrip = parameters.GetParameterValue<float>(alarmPrefix + "Trip");
+                var alarmHysteresis = parameters.GetParameterValue<float>(alarmPrefix + "Hysteresis");
                 // The trip point is converted directly, while the reset point is first computed in
                 // scaled units and then converted, so the hysteresis is applied before scaling.
-                var alarm1TripRaw = sensorConversion.ScaleToRawValue(alarm1Trip, sensorType, calData);
-
-                var alarm1Reset = 0.0f;
+                var alarmTripRaw = sensorConversion.ScaleToRawValue(alarmTrip, sensorType, calData);
+
+                var alarmReset = 0.0f;
                 // For example, a trip of 50 and a hysteresis of 2 give a reset of 48 for a low
                 // alarm and 52 for a high alarm, each then scaled to raw.
                 if (alarmType == AlarmTypes.Low) // Low level
                 {
-                    alarm1Reset = alarm1Trip - alarm1Hysteresis;
+                    alarmReset = alarmTrip - alarmHysteresis;
                 }
                 else // high level
                 {
-                    alarm1Reset = alarm1Trip + alarm1Hysteresis;
+                    alarmReset = alarmTrip + alarmHysteresis;
                 }
-                var alarm1ResetRaw = sensorConversion.ScaleToRawValue(alarm1Reset, sensorType, calData);
-
-                var dpaRelaisOnlineSensorAlarm1TripParameter =
-                    (OnlineValueParameter<uint>) _deviceModel.OnlineDataset.ParameterAccess.GetParameter("Alarm1TripRaw");
-                dpaRelaisOnlineSensorAlarm1TripParameter.SetValue(alarm1TripRaw);
-                // Queued for the write whether or not the raw value changed.
-                parametersToWrite.Add("Alarm1TripRaw");
-
-                var dpaRelaisOnlineSensorAlarm1ResetParameter =
-                    (OnlineValueParameter<uint>)
-                        _deviceModel.OnlineDataset.ParameterAccess.GetParameter("Alarm1ResetRaw");
-                dpaRelaisOnlineSensorAlarm1ResetParameter.SetValue(alarm1ResetRaw);
-                parametersToWrite.Add("Alarm1ResetRaw");
+                var alarmResetRaw = sensorConversion.ScaleToRawValue(alarmReset, sensorType, calData);
+
+                tripRawParameter.SetValue(alarmTripRaw);
+                resetRawParameter.SetValue(alarmResetRaw);
             }
             else // Window or potential-free alarm
             {
                 // windows alarm
-                var alarm1High = parameters.GetParameterValue<float>("Alarm1High");
-                var alarm1Low = parameters.GetParameterValue<float>("Alarm1Low");
+                var alarmHigh = parameters.GetParameterValue<float>(alarmPrefix + "High");
+                var alarmLow = parameters.GetParameterValue<float>(alarmPrefix + "Low");
                 // In the window case the hysteresis is half the raw window, so the raw trip value
                 // is its midpoint. Raw limits of 1000 and 600 give a hysteresis of 200 and a trip
                 // of 800.
-                var alarm1HighRaw = sensorConversion.ScaleToRawValue(alarm1High, sensorType, calData);
-                var alarm1LowRaw = sensorConversion.ScaleToRawValue(alarm1Low, sensorType, calData);
-                float alarm1Hysteresis = (alarm1HighRaw - alarm1LowRaw)/2;
-                var alarm1TripRaw = alarm1HighRaw - alarm1Hysteresis;
-
-                var dpaRelaisOnlineSensorAlarm1TripParameter =
-                    (OnlineValueParameter<uint>) _deviceModel.OnlineDataset.ParameterAccess.GetParameter("Alarm1TripRaw");
-                dpaRelaisOnlineSensorAlarm1TripParameter.SetValue(alarm1TripRaw);
-                parametersToWrite.Add("Alarm1TripRaw");
-
-                var dpaRelaisOnlineSensorAlarm1ResetParameter =
-                    (OnlineValueParameter<uint>)
-                        _deviceModel.OnlineDataset.ParameterAccess.GetParameter("Alarm1ResetRaw");
+                var alarmHighRaw = sensorConversion.ScaleToRawValue(alarmHigh, sensorType, calData);
+                var alarmLowRaw = sensorConversion.ScaleToRawValue(alarmLow, sensorType, calData);
+                float alarmHysteresis = (alarmHighRaw - alarmLowRaw)/2;
+                var alarmTripRaw = alarmHighRaw - alarmHysteresis;
+
+                tripRawParameter.SetValue(alarmTripRaw);
                 // The raw low limit itself becomes the reset point, 600 in the example above.
-                dpaRelaisOnlineSensorAlarm1ResetParameter.SetValue(alarm1LowRaw);
-                parametersToWrite.Add("Alarm1ResetRaw");
-            }
-
-            // Set trip and reset raw values for alarm 2
-            // ---------------------------------------------
-            alarmType = parameters.GetParameterValue<AlarmTypes>("Alarm2Type");
-
-            // Alarm 2 follows the same rules as alarm 1, using its own type, limits and
-            // hysteresis.
-            if (alarmType == AlarmTypes.Low || alarmType == AlarmTypes.High)
-            {
-                var alarm2Trip = parameters.GetParameterValue<float>("Alarm2Trip");
-                var alarm2Hysteresis = parameters.GetParameterValue<float>("Alarm2Hysteresis");
-                var alarm2TripRaw = sensorConversion.ScaleToRawValue(alarm2Trip, sensorType, calData);
-                var alarm2HysteresisRaw = sensorConversion.ScaleToRawValue(alarm2Hysteresis, sensorType, calData);
-
-                var alarm2Reset = 0.0f;
-                if (alarmType == AlarmTypes.Low) // Low level
-                {
-                    alarm2Reset = alarm2Trip - alarm2Hysteresis;
-                }
-                else // high level
-                {
-                    alarm2Reset = alarm2Trip + alarm2Hysteresis;
-                }
-                var alarm2ResetRaw = sensorConversion.ScaleToRawValue(alarm2Reset, sensorType, calData);
-
-                var dpaRelaisOnlineSensorAlarm2TripParameter =
-                    (OnlineValueParameter<uint>) _deviceModel.OnlineDataset.ParameterAccess.GetParameter("Alarm2TripRaw");
-                dpaRelaisOnlineSensorAlarm2TripParameter.SetValue(alarm2TripRaw);
-                parametersToWrite.Add("Alarm2TripRaw");
-
-                var dpaRelaisOnlineSensorAlarm2ResetParameter =
-                    (OnlineValueParameter<uint>)
-                        _deviceModel.OnlineDataset.ParameterAccess.GetParameter("Alarm2ResetRaw");
-                dpaRelaisOnlineSensorAlarm2ResetParameter.SetValue(alarm2ResetRaw);
-                parametersToWrite.Add("Alarm2ResetRaw");
-            }
-            else // Window or potential-free alarm
-            {
-                // windows alarm
-                var alarm2High = parameters.GetParameterValue<float>("Alarm2High");
-                var alarm2Low = parameters.GetParameterValue<float>("Alarm2Low");
-                var alarm2HighRaw = sensorConversion.ScaleToRawValue(alarm2High, sensorType, calData);
-                var alarm2LowRaw = sensorConversion.ScaleToRawValue(alarm2Low, sensorType, calData);
-                float alarm2Hysteresis = (alarm2HighRaw - alarm2LowRaw)/2;
-                var alarm2TripRaw = alarm2HighRaw - alarm2Hysteresis;
-
-                var dpaRelaisOnlineSensorAlarm2TripParameter =
-                    (OnlineValueParameter<uint>) _deviceModel.OnlineDataset.ParameterAccess.GetParameter("Alarm2TripRaw");
-                dpaRelaisOnlineSensorAlarm2TripParameter.SetValue(alarm2TripRaw);
-                parametersToWrite.Add("Alarm2TripRaw");
-
-                var dpaRelaisOnlineSensorAlarm2ResetParameter =
-                    (OnlineValueParameter<uint>)
-                        _deviceModel.OnlineDataset.ParameterAccess.GetParameter("Alarm2ResetRaw");
-                dpaRelaisOnlineSensorAlarm2ResetParameter.SetValue(alarm2LowRaw);
-                parametersToWrite.Add("Alarm2ResetRaw");
-            }
+                resetRawParameter.SetValue(alarmLowRaw);
+            }
+
+            // Queued for the write whether or not the raw values changed.
+            parametersToWrite.Add(tripRawParameterId);
+            parametersToWrite.Add(resetRawParameterId);
         }
 
         /// <summary>
